Nobody can tell how well the address token classifier handles addresses it has never seen. Training does work out an error figure on the very tokens the tree has just learned, then throws it away. Even if it were reported, it would flatter the tree.

We need a way to get an honest error rate from the bundled training data, or from samples supplied by the caller. Every token should be judged only by a tree that never saw its address. Wrongly classified tokens should be listed with expected and predicted categories. The parser that training returns today must stay the same.

Today Train teaches a C4.5 tree, runs tree.Decide over the same inputs it has just learned from, and puts the ZeroOneLoss result into training_loss. The next statement returns a TrainedAddressParser built from the tree and the extractor, and the loss is not part of it. So a full classification pass over the training tokens happens on every training run and produces nothing anyone can read.

Returning that number would not answer the question either. The teacher is set up with MaxVariables at 0 and nothing in the training step holds samples back, so the figure only says how well the tree remembers its own examples. A grown tree can get that close to zero and still label a new street line badly. What is useful is the error on addresses that were kept out of the learning.

So I want cross-validation, with the address as the unit that is held out. Splitting by token would be easier, because the pairs come out as one flat sequence, but tokens of one address belong together and probably resemble each other, and some features may look at neighbouring tokens. A tree trained on half an address and asked about the other half is not facing unseen data. I therefore split the TrainingData array first, by sample index modulo the number of folds, and only then call PrepareTrainingData on each side. With seven samples and three folds, samples 0, 3 and 6 form the first held-out group, 1 and 4 the second, 2 and 5 the third. The modulo rule is deterministic, so two runs over the same data use the same groups and a change in the rate points to a change in data or features rather than to a shuffle.

Feature selection has to happen inside each fold too. ExtractFeatures hands back an extractor that goes with the tokens it was given, and letting it see the held-out tokens would leak information into the tree being judged. Calling it with just the training part and then using the returned extractor on the held-out tokens mirrors what the real parser does with a new address.

The learner setup must be identical for the real tree and the fold trees, otherwise the estimate describes some other classifier. I pull the C45Learning construction and the Learn call into one private method, LearnTree, which both paths use. Train keeps its signature, still casts the categories to their enum integers, still passes the same inputs and labels, and still returns the same kind of parser. Copying the settings into the evaluation would work at first, but the two would drift apart the first time somebody tunes one of them.

Labels need one extra step in the folds. A rare category can occur only in the held-out samples, which leaves a gap in the integer values the learner receives. I am not certain how the library sizes its class count in that case, so I do not want to depend on it. Each fold numbers its own categories densely: if the training part contains enum values 0, 3 and 5, in that order of first appearance, the learner gets 0, 1 and 2, and a decision of 1 maps back to the category with value 3. A held-out token whose category is missing from the fold's training part is then always counted as a mistake, which is right, since that tree cannot know it. A negative decision, which I take to be the library's way of saying it has no answer, becomes a null prediction instead of an index error.

As an example, take twelve tokens in total, with three of them misjudged while they are held out. The new call returns an ErrorRate of 3 / 12 = 0.25 and three entries in Mistakes, each with the token, the expected category and the predicted one. The present code, with the same twelve tokens and a tree that remembers them all, computes a loss of 0 and drops it. The list matters as much as the rate, because it shows which kind of sample the training data lacks.

The fold count has limits. Below 2 nothing is left to train on, and above the number of samples some groups would be empty, so both raise ArgumentOutOfRangeException. A count equal to the number of samples is allowed and means leaving out one address at a time. Samples whose labels do not match their tokens should fail here just as they do in training, since the same preparation method is used.

The discarded loss in Train goes away, and with it the using directive for the loss namespace, which had no other purpose as far as this calculation goes. Two places in the program build their parser through TrainFromResourceFile without arguments, and they keep doing so with the same tree. Evaluation stays a separate call because it learns one tree per fold, which is no cost to put on every start.

Tests should pin down that fold counts of 1 and of one more than the sample count are rejected, that a category present in only one sample shows up among the mistakes, that the rate equals the number of mistakes divided by the number of all tokens, and that repeated calls agree. A further test should check that the parser from TrainFromResourceFile classifies some known addresses as before.

@@ -3,11 +3,11 @@
  * tokenized and paired, token by token, with its expected categories. Features that do not vary
  * across the training tokens are dropped, and a C4.5 tree is learned from the remaining feature
  * vectors. TrainFromResourceFile runs these steps in order and hands the pruned FeatureExtractor,
- * together with the learned tree, to the resulting TrainedAddressParser.
+ * together with the learned tree, to the resulting TrainedAddressParser. CrossValidateResourceFile
+ * uses the same data to estimate how often such a tree is wrong on addresses it was not trained on.
  */
 using Accord.MachineLearning.DecisionTrees;
 using Accord.MachineLearning.DecisionTrees.Learning;
-using Accord.Math.Optimization.Losses;
 using JalneTro.Server.RecipientAddresses.AddressParser.Data;
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             return (tokens.Select(t => (extractor.ExtractFeatures(t.Token), t.Category)),extractor);
         }
 
-        public static TrainedAddressParser Train(IEnumerable<(double[] Features, TokenCategory Label)> data, FeatureExtractor featureExtractor)
+        private static DecisionTree LearnTree(double[][] inputs, int[] labels)
         {
             // Create a new learning algorithm
             var teacher = new C45Learning
@@ -66,13 +66,15 @@
             };
 
             // Teach the decision tree using the Teacher object
+            return teacher.Learn(inputs, labels);
+        }
+
+        public static TrainedAddressParser Train(IEnumerable<(double[] Features, TokenCategory Label)> data, FeatureExtractor featureExtractor)
+        {
             var inputs = data.Select(d => d.Features).ToArray();
             // Categories are passed to the learner as their integer enum values.
             var labels = data.Select(d => (int)d.Label).ToArray();
-            var tree = teacher.Learn(inputs, labels);
-
-            // Estimate the training error
-            var training_loss = new ZeroOneLoss(labels).Loss(tree.Decide(inputs));
+            var tree = LearnTree(inputs, labels);
 
             return new TrainedAddressParser(tree, featureExtractor);
         }
@@ -85,5 +87,52 @@
 
             return Train(data, featureExtractor);
         }
+
+        public static (double ErrorRate, List<(Token Token, TokenCategory Expected, TokenCategory? Predicted)> Mistakes)
+            CrossValidateResourceFile(int folds)
+        {
+            return CrossValidate(TrainingData.LoadTrainingData(), folds);
+        }
+
+        // Whole samples are held out, never single tokens, so that no tree is judged on an
+        // address it has partly seen. Predicted is null if the tree reaches no decision.
+        public static (double ErrorRate, List<(Token Token, TokenCategory Expected, TokenCategory? Predicted)> Mistakes)
+            CrossValidate(TrainingData[] trainingData, int folds)
+        {
+            if (folds < 2 || folds > trainingData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(folds), folds,
+                    $"Folds must be between 2 and the number of samples ({trainingData.Length}).");
+            }
+
+            var tokenCount = 0;
+            var mistakes = new List<(Token Token, TokenCategory Expected, TokenCategory? Predicted)>();
+            for (var fold = 0; fold < folds; fold++)
+            {
+                var training = PrepareTrainingData(trainingData.Where((_, i) => i % folds != fold).ToArray()).ToArray();
+                var heldOut = PrepareTrainingData(trainingData.Where((_, i) => i % folds == fold).ToArray()).ToArray();
+                var (data, extractor) = ExtractFeatures(training);
+
+                // A category may occur only in the held-out samples. Numbering the categories
+                // per fold keeps the labels passed to the learner free of gaps.
+                var categories = training.Select(t => t.Category).Distinct().ToArray();
+                var labels = training.Select(t => Array.IndexOf(categories, t.Category)).ToArray();
+                var tree = LearnTree(data.Select(d => d.Features).ToArray(), labels);
+
+                var decisions = tree.Decide(heldOut.Select(t => extractor.ExtractFeatures(t.Token)).ToArray());
+                for (var i = 0; i < heldOut.Length; i++)
+                {
+                    var predicted = decisions[i] < 0 ? (TokenCategory?)null : categories[decisions[i]];
+                    if (predicted != heldOut[i].Category)
+                    {
+                        mistakes.Add((heldOut[i].Token, heldOut[i].Category, predicted));
+                    }
+                }
+
+                tokenCount += heldOut.Length;
+            }
+
+            return ((double)mistakes.Count / tokenCount, mistakes);
+        }
     }
 }
